Every progress update sent from a worker thread through ThreadSafeUI makes that worker wait until the window has drawn it, so a slow or busy UI slows the update itself. Add an opt-in property, PostUpdates, off by default, that lets Update return without waiting when called off the UI's thread. Progress that a newer report in the same state overtakes may be skipped, but each change of state must still be shown, and nothing may appear out of order. Errors from an update shown later need not reach the reporting caller. With the property off, behaviour stays as it is.

Update wraps the call to mUI.Update in a delegate and hands it to run. When the caller is on another thread, run passes that delegate to mInvoker.Invoke, which returns only after the UI's thread has executed it. For a progress report that is a poor bargain: the worker gets nothing back from the call, yet it stands still until the message loop reaches the delegate and the UI has finished with it. If the loop is busy painting or handling input, the work being reported on pauses too.

Waiting is right for most calls that go through run. A prompt has to bring back an answer, and a caller of Finish or Close may well count on the UI having dealt with it on return. So I don't want to change run into something that posts. Progress is the one kind of call where waiting is optional, and the choice should sit with whoever builds the wrapper. A PostUpdates property that starts out false gives them that, and the present callers, which don't set it, keep the blocking behaviour.

The obvious version swaps Invoke for BeginInvoke in Update and stops there. That removes the wait but also the only brake: a worker reporting faster than the UI can draw would pile up messages, and the window would trail further and further behind the real progress. Instead I keep a single pending update. The first posted update queues one call to showPendingUpdate, and while that is outstanding, a later report simply takes the place of the stored one. At most one update is ever stored, and the UI always draws the newest.

Replacing blindly would lose something, though. Update carries a uiState and an updateState as well as numbers, and a UI may probably switch buttons or texts on a particular state. If a state came and went while the loop was busy, it would never be seen. So the pending update remembers its two states, and a report that differs in either is not allowed to overwrite it. In that case post returns false and Update falls back to run, which waits as it does today. State changes should be rare next to progress ticks, so that occasional wait costs little, and it saves me from maintaining a list of pending updates. The description is not part of the comparison: within one state a newer text replaces an older one along with its numbers.

Take a worker that calls Update with Running, ExecutingCritical, "x", 1, 2 and straight after with the same states and text but 2, 2, while the UI's thread is occupied. Under the present lines the first call blocks until the UI has taken 1 of 2, then the second blocks until it has taken 2 of 2. With PostUpdates on, the first call stores its delegate and queues showPendingUpdate, the second replaces the delegate, and both return without waiting. When the loop gets there, the UI receives one update, 2 of 2. If the second call instead carries a different updateState, the worker waits, and the UI sees 1 of 2 first and then the new state.

Ordering is the part that needs care. From a worker, run still goes through mInvoker.Invoke, and the control handles its marshalled calls in the order they were queued, so a Finish that follows a posted update runs after the queued showPendingUpdate. From the UI's own thread, run calls the delegate directly, which could jump ahead of an update still waiting in the queue. That branch therefore shows the pending update before making the call. The queued showPendingUpdate later finds nothing stored and does nothing.

The stored update is touched by two threads, so it sits behind a lock. I queue the BeginInvoke while holding that lock and before storing the delegate. The UI's thread can't find the slot empty in between, because it has to take the same lock first, and if BeginInvoke throws, nothing is left stored that would make later updates believe a call is already queued. BeginInvoke only posts and never runs the delegate in place, so holding the lock across it is safe. The UI itself is called after the lock is released, so a slow UI does not hold up a worker that is storing the next report.

Closing fits in without extra machinery. InvokeRequired is already false once mClosed is set, so Update then goes to run, which returns at once. An update stored just before the close is dropped as well, since showPendingUpdate checks mClosed before calling it.

One consequence has to be stated in the property's comment. Today an exception thrown by the UI during a worker's Update comes back to that worker through Invoke. A posted update has no caller waiting, so its exception surfaces on the UI's thread, where Windows Forms treats it like any other unhandled exception in the loop. That is inherent in not waiting, and another good reason to leave the property off by default. The class comment, which promises that every call reaches the UI, also needs a sentence about overtaken updates.

The property is read on worker threads and may be set on another, so its field is volatile like mClosed. Turning it off while an update is pending is harmless: the next Update from a worker queues behind the pending one and waits.

Tests should pin down the default first: with the property untouched, Update from a worker returns only after the UI has received it. With it on and the UI's thread held up, several reports in one state should return promptly and yield just the last one, a report with a new state should arrive after the pending one, and a Finish from either thread should come after the latest progress. An update still pending when the UI closes should never reach it.

@@ -9,13 +9,19 @@
 	/// thread that runs its message loop), whichever thread makes the call. The UI itself need not be a
 	/// control: the calls are marshalled through a hidden control of the wrapper's own. Its events are
 	/// raised with the wrapper as sender. Once the UI has closed, calls to it are dropped (a prompt
-	/// answers No).
+	/// answers No). With PostUpdates set, an update that a newer one overtakes before it is shown does
+	/// not reach the UI.
 	/// </summary>
 	public sealed class ThreadSafeUI : IUpdateUI
 	{
 		private readonly IUpdateUI mUI;
 		private readonly Control mInvoker = new Control();
 		private volatile bool mClosed;
+		private volatile bool mPostUpdates;
+		private readonly object mPendingLock = new object();
+		private MethodInvoker mPendingUpdate;
+		private UpdateUIState mPendingUIState;
+		private UpdateState mPendingUpdateState;
 
 		public ThreadSafeUI(IUpdateUI ui)
 		{
@@ -40,6 +46,18 @@
 		public event EventHandler RequestResume;
 
 		/// <summary>
+		/// When true, Update does not wait for the UI if it is called from another thread. An update not
+		/// yet shown is replaced by a newer one with the same states; one that changes a state while
+		/// another is pending is still waited for, so that every state is shown. An exception from a
+		/// posted update is raised on the UI's thread and not to the caller of Update. False by default.
+		/// </summary>
+		public bool PostUpdates
+		{
+			get { return mPostUpdates; }
+			set { mPostUpdates = value; }
+		}
+
+		/// <summary>
 		/// True when the caller is not on the UI's thread and the UI is still open.
 		/// </summary>
 		public bool InvokeRequired
@@ -62,7 +80,9 @@
 
 		public void Update(UpdateUIState uiState, UpdateState updateState, string description, int progressValue, int progressMaximum)
 		{
-			run(delegate { mUI.Update(uiState, updateState, description, progressValue, progressMaximum); });
+			MethodInvoker call = delegate { mUI.Update(uiState, updateState, description, progressValue, progressMaximum); };
+			if (!mPostUpdates || !InvokeRequired || !post(uiState, updateState, call))
+				run(call);
 		}
 
 		public void Finish(UpdateResult result, string description, Exception updateError)
@@ -82,6 +102,37 @@
 			run(delegate { mUI.Close(); });
 		}
 
+		/// <summary>
+		/// Leaves an update for the UI's thread to show. Returns false, leaving nothing, when the pending
+		/// update has other states and so must not be replaced.
+		/// </summary>
+		private bool post(UpdateUIState uiState, UpdateState updateState, MethodInvoker call)
+		{
+			lock (mPendingLock)
+			{
+				if (mPendingUpdate == null)
+					mInvoker.BeginInvoke(new MethodInvoker(showPendingUpdate));
+				else if (uiState != mPendingUIState || updateState != mPendingUpdateState)
+					return false;
+				mPendingUpdate = call;
+				mPendingUIState = uiState;
+				mPendingUpdateState = updateState;
+				return true;
+			}
+		}
+
+		private void showPendingUpdate()
+		{
+			MethodInvoker call;
+			lock (mPendingLock)
+			{
+				call = mPendingUpdate;
+				mPendingUpdate = null;
+			}
+			if (call != null && !mClosed)
+				call();
+		}
+
 		private void run(MethodInvoker call)
 		{
 			if (mClosed)
@@ -89,7 +140,11 @@
 			if (mInvoker.InvokeRequired)
 				mInvoker.Invoke(call);
 			else
+			{
+				// A posted update is older than this call, so it goes first.
+				showPendingUpdate();
 				call();
+			}
 		}
 
 		private void raise(EventHandler handler, EventArgs e)
